A grenade thrown with SetTargetGO still flies to where the target stood at the moment of the throw. If the target keeps moving, the grenade lands on an empty spot and the explosion visuals and area damage go off behind it. This makes thrown explosives nearly useless against fast monsters.

I'd like an opt-in setting, usable from the inspector or from code, that lets a grenade follow a moving target during its flight. It should also allow a cap on how far the landing point may drift. Grenades that don't enable the setting must fly and explode exactly as they do today.

Today SetTarget records startPos and endPos once. It computes flyTime as distance over speed and a horizontal velocity, and from then on Update places the grenade at startPos + velocity * time, with a sine term on y. SetTargetGO stores targetGO, but the only later use of it is the Hit message sent in Bum. The flight path never looks at the target again. Any movement after the throw is ignored. The visuals in Bum appear at endPos, and the area damage centres on the grenade's flattened current position, so both end up at the stale spot.

Take a target at (12, 0, 0) thrown from the origin at speed 7. The flight lasts about 1.71 seconds and the grenade comes down near (12, 0, 0). Suppose the monster walks to (12, 0, 3) in that time. The explosion and the HitMonster centre stay at x 12, z 0, three units from the target. With the default damageRange of 10 that still reaches, but a grenade prefab with a tighter damageRange misses outright.

I want a per-grenade opt-in with an optional limit, set as public fields so prefabs can configure it in the inspector like setFire, setFreeze and rotate. I'll call them followTarget and followRange, with a followRange of zero or less meaning unlimited. Components created in code may prefer a call in the same style as SetDamage and SetLevel, so I'll also add a small setter that sets both at once.

There is an obvious tempting approach that I want to avoid. It would replace the straight-line formula with a lerp from startPos to a moving end point. That would rewrite the path formula of every existing grenade. The current velocity zeroes y after normalising a 3D direction, but since flyTime uses the 3D distance, the horizontal travel at flyTime still equals the horizontal distance when startPos and endPos differ in height.

Instead I keep the existing formula untouched and add a correction on top: a horizontal trackOffset equal to the target's current position minus endPos, with y forced to zero. This offset is blended in proportionally, as trackOffset * (time / flyTime). At the start of the flight the correction is zero. At the end of the flight the full offset applies, so the grenade comes down displaced exactly by how far the target has moved. For a grenade without followTarget the offset stays Vector3.zero, and every expression reduces to what it is now.

The offset is refreshed each frame in a small private helper called from Update, right after time advances. The helper returns early when followTarget is off or when targetGO is falsy. Unity's overloaded boolean on a destroyed GameObject is false, so if the monster dies mid-flight the grenade keeps the last offset it saw rather than snapping back or throwing. That seems the most natural landing spot. The cap is applied by clamping the offset's magnitude to followRange when followRange is positive. A cap of 2 in the example above therefore gives an offset of (0, 0, 2) instead of (0, 0, 3).

flyTime and height stay fixed from the throw. I don't want the flight duration or arc to change in mid-air because the target moved. A grenade that speeds up or stretches its arc would look odd, and keeping the duration fixed keeps the sine arc intact. The grenade still rises to its peak at mid-flight and returns to start height at flyTime.

The LookAt call for non-rotating grenades currently faces endPos. With tracking on, it should face endPos + trackOffset so the projectile visibly turns toward the moving target. With the offset at zero this is the same call as today.

In Bum, the visuals are placed from endPos with y overridden. I'll place them from endPos + trackOffset instead and update the comment there, which would otherwise be false for tracking grenades. The area effect already uses the grenade's current position, which by the last frame carries nearly the whole offset, so damage and visuals line up. The comment about that stays true. The Hit message to targetGO is unchanged.

SetTarget resets trackOffset to zero, because a fresh throw must not inherit drift from an earlier flight. SetTargetGO goes through SetTarget, so it gets the reset too. The constructor initialises trackOffset alongside the other vectors, in keeping with how the file sets its defaults there. The header comment also needs a sentence about the new option.

Callers are unaffected. The static GetDamage overloads used for the info texts and tests are untouched. MissionScene adds Grenade components through code and gets followTarget false by default. The Molotov prefab lookup of explPrefab does not depend on flight. No public name changes, and nothing stored or sent over the network is involved.

There are a few edge cases. If SetTarget is used with a plain point, targetGO may be null, so tracking does nothing, which is correct. If SetTargetGO was called earlier and then SetTarget is called with a new point, targetGO remains set. With followTarget on, the offset is then measured from the new endPos to the old target object, which matches what a caller asking to follow would expect.

Tests should pin down several things. A grenade with followTarget false lands at the same position as before even if its target object moves. With followTarget true and a target moved by (0, 0, 3), the final position's x and z are off by (0, 0, 3) relative to the untracked case, and the explosion prefab appears at the moved point. A followRange of 2 limits that drift to 2. Destroying the target mid-flight keeps the last offset and still explodes.

@@ -3,7 +3,8 @@
  * damage, burning or freezing through MonsterScript. Awake sets the base damage from the
  * upgradeable type, after which SetLevel or SetDamage may override it. SetTarget or SetTargetGO
  * starts the flight, and Update moves the object until the flight time elapses, then Bum spawns
- * the effects and destroys it.
+ * the effects and destroys it. With followTarget set, a grenade thrown at a GameObject shifts its
+ * landing point toward where that object has moved, limited by followRange when it is positive.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
 	public bool setFire;
 	public bool setFreeze;
 	public int rotate;
+	// When set, the landing point follows targetGO during flight; followRange above 0 caps the drift.
+	public bool followTarget;
+	public float followRange;
 	private bool fly;
 	private Vector3 endPos;
 	private Vector3 startPos;
@@ -32,6 +36,7 @@
 	private MonsterScript monsterScript;
 	private int level;
 	private GameObject targetGO;
+	private Vector3 trackOffset;
 	public Grenade()
 	{
 		damage = 100f;
@@ -40,6 +45,7 @@
 		endPos = Vector3.zero;
 		startPos = Vector3.zero;
 		velocity = Vector3.zero;
+		trackOffset = Vector3.zero;
 	}
 
 	public virtual void Awake()
@@ -86,6 +92,8 @@
 		velocity = Vector3.Normalize(endPos - startPos) * speed;
 		// Velocity is kept horizontal so Update can add the vertical arc separately.
 		velocity.y = 0;
+		// A new throw starts without any drift from a previous flight.
+		trackOffset = Vector3.zero;
 	}
 
 	public virtual void SetTargetGO(GameObject go)
@@ -104,10 +112,32 @@
 		monsterScript = imonsterScript;
 	}
 
+	public virtual void SetFollowTarget(bool follow, float range)
+	{
+		followTarget = follow;
+		followRange = range;
+	}
+
+	private void UpdateTrackOffset()
+	{
+		// A destroyed or missing target keeps the last offset so the grenade lands where it was last seen.
+		if (!followTarget || !targetGO)
+		{
+			return;
+		}
+		Vector3 offset = targetGO.transform.position - endPos;
+		offset.y = 0;
+		if (followRange > 0 && offset.magnitude > followRange)
+		{
+			offset = offset.normalized * followRange;
+		}
+		trackOffset = offset;
+	}
+
 	public virtual void Bum()
 	{
-		// The visuals appear at the end point, lifted by explOffset.
-		Vector3 posEnd = endPos;
+		// The visuals appear at the end point, shifted by any target tracking and lifted by explOffset.
+		Vector3 posEnd = endPos + trackOffset;
 		posEnd.y = 0.2f + explOffset;
 		if (explPrefab)
 		{
@@ -152,9 +182,12 @@
 			return;
 		}
 		time += Time.deltaTime;
+		UpdateTrackOffset();
 		if (time <= flyTime)
 		{
-			transform.position = startPos + velocity * time;
+			// The tracking offset is blended in over the flight so the grenade arrives displaced by
+			// the full offset; without tracking it is zero and the path is unchanged.
+			transform.position = startPos + velocity * time + trackOffset * (time / flyTime);
 			Vector3 vp = transform.position;
 			// The sine term rises to the peak at mid-flight and returns to the starting height
 			// when time reaches flyTime.
@@ -164,7 +197,7 @@
 			// rotate degrees per second about its x axis.
 			if (rotate < 1)
 			{
-				transform.LookAt(endPos);
+				transform.LookAt(endPos + trackOffset);
 			}
 			else
 			{
